Reading a bitfield always triggers a register read on the hardware, even when the caller has just read those registers or must not touch them again, for example because they clear on read. Let code that sets up the transaction ask for the value already held for the device, without hardware access. Reading from hardware must remain the default, and the scripted command should keep its current arguments.

Once DoInvokeForResult has found the register map that owns the bitfield's first register, it calls map.MapController.ReadRegisters(regs, false) unconditionally. The comment above that call gives the reason: the read comes before GetData, so the returned value reflects the device and not a stale cached copy. That is a sensible default, but the caller has no way to decline it. Someone who has just read a block of registers and wants several bitfields out of it pays for one more hardware read per bitfield. If a register changes its content when it is read, the extra read also disturbs the very state being inspected.

I add a boolean property, RefreshFromHardware, with a backing field that starts as true, and make the ReadRegisters call depend on it. The rest of the method can stay as it is, because GetData takes its value from the cached copy whether or not a read has just refreshed it. I prefer this to a separate transaction for cached values, which would have to repeat the bitfield and register map lookup only to leave out one call. I also keep the condition inside the map != null block, so that a bitfield whose registers belong to no map is treated the same way in both modes.

Suppose the cached device value of a bitfield is 16 and the hardware now holds 18. Under the present lines, ReadRegisters refreshes the cache and the transaction returns 18, whatever the caller wants. Under the new lines, a transaction that leaves RefreshFromHardware alone still returns 18. With the property set to false, ReadRegisters is not called, the cache keeps 16, and the transaction returns 16.

The cost of opting out is that the value may be stale. If nothing has read the registers before, the caller gets whatever the cache holds at that point, which is probably an initial value. I state this in the property's remarks, because the transaction cannot tell a fresh cached value from an old one. The comment above the read also has to change, since its promise then holds only while the property is true. I do not put a scripting attribute on the new property. A further script argument could affect how existing two-argument script lines are parsed, and I would have to check that in the scripting layer first. Cloning also needs a check: a plain bool field is probably carried over by a memberwise copy in the base class, but I have not confirmed it.

A test should use a register map with a fake controller that counts ReadRegisters calls and writes a new value into the cache. With the default setting it should see one call and the new value. With RefreshFromHardware set to false it should see no calls and the old value. A third case should clone a transaction that has the property set to false and confirm that the clone does not touch the hardware either.

@@ -186,6 +186,34 @@
         }
 
         /// <summary>
+        /// Whether the registers are read from hardware before the value is returned.
+        /// </summary>
+        private bool refreshFromHardware = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bitfield's registers are read from
+        /// hardware before the value is returned.
+        /// </summary>
+        /// <value>
+        /// True (the default) to read the hardware first, false to return the cached device value.
+        /// </value>
+        /// <remarks>
+        /// When false the value is only as recent as the last read of the registers.
+        /// </remarks>
+        public bool RefreshFromHardware
+        {
+            get
+            {
+                return refreshFromHardware;
+            }
+
+            set
+            {
+                refreshFromHardware = value;
+            }
+        }
+
+        /// <summary>
         /// Invokes the transaction and returns the result.
         /// </summary>
         protected override BigInteger DoInvokeForResult()
@@ -209,8 +237,12 @@
                     if (map != null)
                     {
                         // Reads from hardware come before GetData, so the returned value reflects
-                        // the device rather than a stale cached copy.
-                        map.MapController.ReadRegisters(regs, false);
+                        // the device rather than a stale cached copy. A caller that wants the
+                        // cached copy turns RefreshFromHardware off.
+                        if (refreshFromHardware)
+                        {
+                            map.MapController.ReadRegisters(regs, false);
+                        }
 
                         if (bitfield != null)
                         {
